Opening the calibration main menu for a RedJBox device can hang for good. The step waits for the two trim reads on the thread that constructs it, so if a read needs that same thread to finish, neither side can proceed and the operator never gets the menu. Constructing the step should always get past this wait, with the linear-point choice enabled under the same conditions as today.

For a RedJBox device, CanEnableLinearPoint calls RequestValueAsync for Lc1Trim and blocks on the result with GetAwaiter().GetResult(), then does the same for Lc2Trim. The header says this happens while the step is being constructed, so the blocked thread is whichever one runs the constructor. In a client with an operator menu, that is probably the UI thread. If anything inside RequestValueAsync awaits without ConfigureAwait(false), its continuation is posted back to the synchronization context of that thread, which is sitting in GetResult and never gets to it. The read cannot complete and the wait cannot end.

The cause is where the read starts, not the fact that its result is needed before the menu data is filled in. I therefore keep CanEnableLinearPoint returning a plain bool and start both reads from a thread pool thread through Task.Run, where no synchronization context is there to be captured. The reads move into a small async method that awaits them in order. An alternative is to show the menu with linear point disabled and enable it once the reads finish, but that changes what the operator sees first and relies on the view reacting to a later update, which I would have to check. Adding ConfigureAwait(false) at the present call sites would not help, because the capture that matters happens inside the dispatcher.

Take a dispatcher whose read yields once and then answers Ok, called under a single-threaded synchronization context. Under the present lines the Lc1Trim continuation is queued to the blocked thread, so the constructor never returns and Lc2Trim is never requested. With the reads started on the pool, both continuations run there, both answers are Ok and the result is true. If the Lc1Trim answer is anything other than Ok, the result is false after a single request, both now and afterwards.

Several things must hold still. The device type check stays on the calling thread and comes first, so other devices still return false without a read. The two requests stay strictly sequential. A read that throws still surfaces its own exception, because GetAwaiter().GetResult() on the outer task rethrows it without an AggregateException wrapper. Construction also still waits for the scale, so a slow read still delays the menu; only the circular wait goes away. The one assumption to check is that the dispatcher accepts requests from a pool thread, which is probably so for an asynchronous API. The header sentence about the reads being synchronous needs rewording, since the reads themselves now run elsewhere while construction waits.

A test should construct the step under a single-threaded context with a yielding dispatcher, guarded by a timeout, and expect linear point enabled. A second should answer Lc1Trim with a failure and assert that Lc2Trim is not requested. LinearPointStartReZero transitions back to this step, so the wait is met on returning to the menu too, not just on first entry.

@@ -3,8 +3,9 @@
  * calibration. Each of the two constructors runs Initialize, which shows all three choices but
  * decides whether the linear-point choice is enabled. That decision, made by CanEnableLinearPoint,
  * depends on the device type reported by CalibrationEngine and on two trim reads from the scale.
- * Both reads happen synchronously while the step is being constructed.
+ * Both reads run on the thread pool, and construction of the step waits until they are done.
  */
+using System.Threading.Tasks;
 using Client.Services.Application;
 using Client.ViewModel.Calibration;
 using Core.IO;
@@ -53,16 +54,26 @@
         {
             if (CalibrationEngine.GetDeviceType() == DeviceType.RedJBox)
             {
-                var trimCommand = this.CommandDispatcher.RequestValueAsync(CommandType.Lc1Trim).GetAwaiter().GetResult();
-                if (!IsOkCommandResponse(trimCommand.CommandResponseType))
-                {
-                    return false;
-                }
-
-                trimCommand = this.CommandDispatcher.RequestValueAsync(CommandType.Lc2Trim).GetAwaiter().GetResult();
-                return IsOkCommandResponse(trimCommand.CommandResponseType);
+                // The constructing thread blocks here. Starting the reads on the thread pool keeps
+                // their continuations from being posted back to that blocked thread.
+                return Task.Run(() => AreTrimReadsOkAsync()).GetAwaiter().GetResult();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Requests Lc1Trim and then, only if that read is Ok, Lc2Trim. True when both are Ok.
+        /// </summary>
+        private async Task<bool> AreTrimReadsOkAsync()
+        {
+            var trimCommand = await this.CommandDispatcher.RequestValueAsync(CommandType.Lc1Trim).ConfigureAwait(false);
+            if (!IsOkCommandResponse(trimCommand.CommandResponseType))
+            {
+                return false;
+            }
+
+            trimCommand = await this.CommandDispatcher.RequestValueAsync(CommandType.Lc2Trim).ConfigureAwait(false);
+            return IsOkCommandResponse(trimCommand.CommandResponseType);
         }
 
         private void Initialize()
